In the knowledge admin pages, each directory's "this is a link" section starts collapsed. Its title shows only the toggle and the caption, so nothing tells an editor whether any culture is set as a link. To find out, they have to expand the section and go through the culture tabs one by one, which makes a forgotten link easy to miss.

The section title should name the cultures currently marked as links, even while the section is collapsed. The names should keep up as the checkboxes are ticked and cleared, before anything is saved.

The title cell is written from `moreLessButton` alone, and the container that follows it starts hidden. Whatever each culture is set to stays behind that container until someone expands it. The information does exist while the markup is being built: for each culture, `thisIsLink` decides whether `checkboxClick` is "on" and whether `url_TRDiv` hides the URL row. It simply never reaches the title, so a section with three linked cultures and one with none look the same when collapsed.

What I want is one short label per culture in the title, visible only when that culture is a link. A plain count would be less useful, because the editor would still have to hunt for the right tab, and the script would have to recount on every click. A label per culture fits the existing script better. `ThisIsLinkCheck` already receives the checked state and the normalized culture, and it shows or hides one element by id. A second element handled in the same two branches needs no new handler and no state in the browser.

The awkward part is order. The title row is written before the loop that works out each culture's flag. I could run the culture match a second time ahead of the title, but then two copies of that lookup would have to agree. Instead I split the title row at the end of its content, remember `stringBuilder.Length` there, collect the labels in their own builder during the loop, and insert them at that position once the loop is over. Everything appended later just moves along, and the position stays valid because nothing is inserted ahead of it.

Every culture gets a label, including those that are not links, because the script needs an element to reveal when a box is ticked later. The initial visibility can reuse `url_TRDiv` as it stands: it is empty for a linked culture and `style='display:none;'` otherwise, which is exactly the state the label needs. The text is `key`, in square brackets so that several names in a row stay distinct, and the class is `SeparatorSL`, which I expect to match the caption beside it.

Take `MainDirectory` with a culture whose value is "zh-CN", whose key is "Chinese" and whose flag is set. At present the title cell ends straight after the toggle and caption. With the new code it also holds a span with the id `spanMainDirectoryLinkedCulturezh_cn` and the text [Chinese], with no hiding style. If "en-US" with the key "English" is not a link, its span `spanMainDirectoryLinkedCultureen_us` is there too, but carries `display:none`, so the editor sees only [Chinese]. Ticking the English box calls the function with `true` and "en_us", and both the URL row and [English] appear. Clearing it hides both again.

The ids have to line up exactly. The click handler passes `value.Replace("-", "_").ToLower()`, so I build the label id with the same expression. The directory name goes into the id as well, because the renderer asks for this section for the main, sub and page directories, and those probably can end up on one page. In the script the row is switched first and the label second, so the existing behaviour does not depend on the new lookup.

With no cultures at all, the collected text is empty and the insertion changes nothing, so the title reads as it does today. The file's opening comment says exceptions are swallowed and the markup built so far is returned. If the loop fails partway, the title therefore stays a complete row without names, since its closing tags are written before the loop starts. That comment also describes the title row and the script, so it should mention the names too.

A test should render a directory with one linked and one unlinked culture, then check that both spans sit inside the `GridTitle` cell, that only the unlinked one is hidden, and that their ids end in the cultures passed to the click handlers. A browser check should tick and clear a box and confirm that the row and the title label change together. It is also worth checking that the title still looks tidy when many cultures are linked, since the labels will wrap.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML for one knowledge directory's "this is a link" section. It writes a collapsible
- * title row, a hidden container, an inline script that shows or hides URL rows, and a culture tab
+ * title row that names the cultures set as links, a hidden container, an inline script that shows
+ * or hides the URL rows together with those names in the title, and a culture tab
  * control. Each culture tab holds a checkbox and a URL text box, filled from the parallel lists
  * mCulture, mUrl and mThisIsLink. Any exception is swallowed, and whatever markup was built up to
  * that point is returned.
@@ -48,7 +49,13 @@
                                                       );
 
             stringBuilder.AppendFormat("<table {0}> \n", "width='100%' border='0' cellspacing='0' cellpadding='6'");
-            stringBuilder.AppendFormat("<tr><td class='GridTitle'>{0}</td></tr> \n", moreLessButton);
+            stringBuilder.AppendFormat("<tr><td class='GridTitle'>{0}", moreLessButton);
+            // The names of the linked cultures belong here, at the end of the title cell, so that
+            // they can be read while the section is collapsed. They are collected in the culture
+            // loop below and inserted at this position afterwards.
+            int linkedCulturesPosition = stringBuilder.Length;
+            StringBuilder linkedCultures = new StringBuilder("");
+            stringBuilder.Append("</td></tr> \n");
             stringBuilder.Append("</table> \n\n");
             // The container starts hidden. It is closed at the end of the method together with the
             // table opened on the next line.
@@ -64,12 +71,15 @@
             stringBuilder.Append("{ \n");
             stringBuilder.Append("if (Check==true)  \n");
             stringBuilder.Append("{ \n");
-            // An empty display value returns the row to its default visibility. "none" hides it.
+            // An empty display value returns an element to its default visibility. "none" hides it.
+            // The URL row and the culture's name in the section title always change together.
             stringBuilder.AppendFormat("document.getElementById(\"tr{0}Url\"+Culture).style.display=\"\"; \n", pKnowledgeDirectory.ToString());
+            stringBuilder.AppendFormat("document.getElementById(\"span{0}LinkedCulture\"+Culture).style.display=\"\"; \n", pKnowledgeDirectory.ToString());
             stringBuilder.Append("} \n");
             stringBuilder.Append("else \n");
             stringBuilder.Append("{ \n");
             stringBuilder.AppendFormat("document.getElementById(\"tr{0}Url\"+Culture).style.display=\"none\"; \n", pKnowledgeDirectory.ToString());
+            stringBuilder.AppendFormat("document.getElementById(\"span{0}LinkedCulture\"+Culture).style.display=\"none\"; \n", pKnowledgeDirectory.ToString());
             stringBuilder.Append("} \n");
             stringBuilder.Append("} \n");
             stringBuilder.Append("</script> \n\n");
@@ -131,6 +141,18 @@
                    // checkbox before the script takes over.
                    if (thisIsLink != false) { checkboxClick = "on"; url_TRDiv = ""; }
                    else { checkboxClick = ""; url_TRDiv = "style='display:none;'"; }
+                   // Every culture gets a name in the section title, hidden under the same
+                   // condition as its URL row. The unlinked ones are written too, so that the
+                   // script has an element to show when the box is checked later.
+                   string linkedCultureId = string.Format("span{0}LinkedCulture{1}",
+                                                                        pKnowledgeDirectory.ToString(),
+                                                                        value.Replace("-", "_").ToLower()
+                                                          );
+                   linkedCultures.AppendFormat(" <span id='{0}' class='SeparatorSL' {1}>[{2}]</span>",
+                                                                        linkedCultureId,
+                                                                        url_TRDiv,
+                                                                        key
+                                               );
                    //checkBox
                    ThisIsLinkCheckBox.AddCheckBox(new PortalCheckBox(string.Format("{0}ThisIsLink{1}", pKnowledgeDirectory.ToString(), value), "",
                                                                         string.Format("onclick='javascript:{0}ThisIsLinkCheck(this.checked,\"{1}\");'", pKnowledgeDirectory.ToString(), value.Replace("-", "_").ToLower()),
@@ -163,6 +185,10 @@
             }
             
 
+            // All cultures have been visited, so their names can go into the title cell that was
+            // written at the top. Without cultures this inserts nothing.
+            stringBuilder.Insert(linkedCulturesPosition, linkedCultures.ToString());
+
             // The selected tab id is built from the current thread culture in the same normalized
             // form as tabDataId. For example, en-US gives {directory}ThisIsLinken_us.
             PortalComponent.UI.PortalInput.PortalTab ThisIsLinkTab = new PortalComponent.UI.PortalInput.PortalTab(BaseUrl, mClientImagesLogicalPath,
